GetValue1 gives a meaningful answer only when the index names a real element. On an absent Value1 it returns 0, but on an empty or short vector it returns whatever bytes lie at the computed position, so index -1 on three ints yields the element count. An empty vector and an absent one both report length 0 yet read differently. Any index that names no element should read as 0. Valid indexes and the message format must stay unchanged, and the comments should state the rule.

GetValue1 looks up slot 1 through __offset(6) and has a single fallback: if the field is absent it returns 0. Once the field is present, it computes __vector(o) + j * 4 and hands that position to GetInt, whatever j is. The comment admits this and passes the duty to the caller, who is told to check Value1Length first. The result is an accessor with two different behaviours for the same mistake, depending on something the caller does not see at the call.

The awkward case is the empty vector. CreateValue1Vector with an empty array produces a vector that is present and has length 0, and its own comment already says that this differs from an absent one although both report length 0. So Value1Length gives 0 for both, GetValue1(0) gives 0 for the absent one, and for the empty one it reads four bytes that belong to something else in the message, or runs off the end of the buffer, where the ByteBuffer probably throws. Nothing about the request itself justifies that difference.

Take a vector holding 5, 6 and 7. GetValue1(1) computes an offset of 4 and returns 6, which is right and must remain so. GetValue1(-1) computes an offset of -4, which is where the format keeps the element count, so today it returns 3, a number that looks perfectly plausible as an element. GetValue1(3) lands 12 bytes in, just past the last int, and its result depends on how the message happens to be laid out. With the new check, index 1 still gives 6, while -1 and 3 both give 0.

I compare j with __vector_len(o), the same call Value1Length uses, so the limit and the reported length cannot disagree. The test is j < 0 || j >= length, so the last real element, index 2 in the example, stays readable and an empty vector has no readable index at all. I reuse the offset already found instead of calling Value1Length from inside the accessor, which would look the field up a second time for no gain. The absent case keeps its early return of 0.

Throwing on a bad index is the obvious alternative. I decide against it because the accessor already answers 0 when there is no vector, and throwing for an empty one would only trade one inconsistency for another. Returning 0 does have a cost: a stored 0 and a missing element look alike. That ambiguity already exists for the absent vector, and Value1Length remains the way to resolve it, so the comment says so plainly instead of presenting the length check as a precondition.

The comments around the writing side need to agree with this. The note on CreateValue1Vector should say that GetValue1 now treats empty and absent alike, and that GetValue1Bytes is what separates them, since it returns null only for the absent field. The note on StartValue1Vector should say that numElems becomes the limit the reader checks against, because a count that is too small now hides the surplus ints. The bunker heads-up dialog builds this request with a default VectorOffset, so its message carries no Value1 and every index reads as 0, exactly as before. Nothing that gets written changes.

A test should build three requests, one without a vector, one with an empty one and one with 5, 6 and 7. It should pin 0 at indexes -1, 0 and 1 for the first two, the three values at 0 to 2 for the last, and 0 at -1 and 3 there. It should also confirm that GetValue1Bytes is null for the absent vector and non-null for the empty one, so that the distinction survives where it is meant to.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A table with a long, UID, in slot 0 and a vector of ints, Value1, in slot 1.
+/// Reading Value1 at an index that names no element gives 0, whether the vector is absent, empty
+/// or just too short.
 /// </summary>
 public sealed class GS_CAVE_UNIT_CONVERSION_REQ : Table {
   public static GS_CAVE_UNIT_CONVERSION_REQ GetRootAsGS_CAVE_UNIT_CONVERSION_REQ(ByteBuffer _bb) { return GetRootAsGS_CAVE_UNIT_CONVERSION_REQ(_bb, new GS_CAVE_UNIT_CONVERSION_REQ()); }
@@ -17,10 +19,18 @@
   public long UID { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public int Value1Length { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
-  /// Reads element j as 4 bytes at __vector(o) + j × 4 without a bound check. It returns 0 when the
-  /// vector is absent, so check Value1Length first.
+  /// Reads element j as 4 bytes at __vector(o) + j × 4. It returns 0 when the vector is absent, and
+  /// also when j is negative or not below the vector's length. A stored 0 looks the same, so use
+  /// Value1Length to learn how many elements there are.
   /// </summary>
-  public int GetValue1(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  public int GetValue1(int j) {
+    int o = __offset(6);
+    if (o == 0) return (int)0;
+    // The element count sits right before element 0 and other data may follow the last one, so an
+    // index outside the vector would return a number that was never an element.
+    if (j < 0 || j >= __vector_len(o)) return (int)0;
+    return bb.GetInt(__vector(o) + j * 4);
+  }
   /// <summary>
   /// Returns the vector's raw bytes, 4 per element: three ints give a 12-byte segment. It returns
   /// null when the field is absent, so callers must handle the nullable.
@@ -32,7 +42,8 @@
       VectorOffset Value1Offset = default(VectorOffset)) {
     builder.StartObject(2);
     // UID is added before the vector offset, so the 8-byte field comes first. The vector itself
-    // must already exist, made before StartObject.
+    // must already exist, made before StartObject. With the default offset no vector is written,
+    // and GetValue1 then returns 0 for every index.
     GS_CAVE_UNIT_CONVERSION_REQ.AddUID(builder, UID);
     GS_CAVE_UNIT_CONVERSION_REQ.AddValue1(builder, Value1Offset);
     return GS_CAVE_UNIT_CONVERSION_REQ.EndGS_CAVE_UNIT_CONVERSION_REQ(builder);
@@ -43,11 +54,14 @@
   public static void AddValue1(FlatBufferBuilder builder, VectorOffset Value1Offset) { builder.AddOffset(1, Value1Offset.Value, 0); }
   /// <summary>
   /// Adds the ints from last to first, because the builder writes backwards. An empty array gives a
-  /// zero-length vector, which is not the same as an absent one, although both report length 0.
+  /// zero-length vector, which is not the same as an absent one, although both report length 0 and
+  /// GetValue1 returns 0 on both. GetValue1Bytes tells them apart: it is null only for the absent one.
   /// </summary>
   public static VectorOffset CreateValue1Vector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   /// <summary>
-  /// After this, call AddInt numElems times in reverse order, then EndVector.
+  /// After this, call AddInt numElems times in reverse order, then EndVector. numElems is stored as
+  /// the vector's length, the limit GetValue1 checks its index against, so it must match the number
+  /// of ints added.
   /// </summary>
   public static void StartValue1Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_CAVE_UNIT_CONVERSION_REQ> EndGS_CAVE_UNIT_CONVERSION_REQ(FlatBufferBuilder builder) {
